The tests run the DataUpload program and then wait on it with no limit at all. If the program ever hangs, for example on a request that never completes, the whole test run stalls with no indication of what went wrong. A run that takes too long should be stopped and reported as a failure of that test.

Today the Run helper starts DataUpload, calls process.StandardOutput.ReadToEnd() and then process.WaitForExit() with no argument. ReadToEnd only returns once the child closes its output, which normally happens when it exits. So a child that never finishes blocks the test thread in ReadToEnd indefinitely, and WaitForExit never gets a chance to time out. The fixture already protects its own startup with a 60 second wait and an Assert.True carrying a message. Nothing similar exists for the program under test, which is the program most likely to misbehave.

I want Run to give up after the same 60 seconds the fixture allows. For that, reading the output must no longer block the wait. I start ReadToEndAsync first, so the pipe is still drained and a chatty child cannot stall on a full buffer. Then I call WaitForExit with TimeSpan.FromSeconds(60). If that returns false, I kill the child with Kill(true), as Dispose does for the service, so no stray process outlives the test. Then I fail through Assert.True with a message, in the same style as the fixture. Only after a real exit do I take the output task's Result. I considered applying the timeout inside the shared Start method instead. But Start also launches the long-lived service, so that is the wrong place for it.

For a normal run nothing changes. A wrong secret still returns exit code 1 with the service's refusal text in the output, and a good upload still returns 0 with "File successfully uploaded!". For a child that never exits, the test now fails after 60 seconds with "DataUpload did not exit within 60 seconds." instead of hanging the suite. Because the assertion throws inside the using block, the process is still disposed. The comment above the read has to change because it describes the blocking read. The file header gets a sentence on the new time limit so its summary of what each run checks stays true.

@@ -2,6 +2,7 @@
  * Runs the UploadService program as a child process on a loopback port, learns its address from
  * its console output, and then runs the DataUpload program against it with various arguments. Each
  * test checks the exit code, the printed output, the stored bytes and the lines the service logs.
+ * A run that has not exited after 60 seconds is killed with its process tree and fails its test.
  * xUnit builds one fixture per test class and shares it, so every test uses the same service and
  * the same temporary folder. The fixture constructor blocks until the service reports where it
  * listens, and Dispose stops the process tree before deleting the folder.
@@ -142,11 +143,16 @@
         {
             using (Process process = UploadServiceFixture.Start(UploadServiceFixture.Program("src", "DataUpload.dll"), args))
             {
-                // Reading to the end before waiting keeps a full output pipe from stalling the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Reading in the background keeps a full output pipe from stalling the child while
+                // the wait below can still give up on a run that never ends.
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(TimeSpan.FromSeconds(60));
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
+                Assert.True(exited, "DataUpload did not exit within 60 seconds.");
+                return (process.ExitCode, output.Result);
             }
         }
 
